Moving objects in a project's tree works on one parent and one child at a time. Anyone who moves a selection has to write their own loop, and if a child turns out to be refused partway through, the selection is left half moved. It should be possible to hand over a whole group: ask whether all of it may go under a parent, move it there only if no child is refused, learn which children were refused, and place a group in front of a sibling in the given order. The existing single moves must keep behaving as they do.

The tree members here all work on a pair of identifiers. ObjectTree_CanDrop takes a parentID and a childID and answers whether that one child may go there, ObjectTree_Drop carries out one such move, and ObjectTree_DropBefore takes one child and the sibling it should precede. Nothing in them accepts more than one child, so moving a selection means that the caller writes a loop.

That loop is easy to get wrong, because the comment on ObjectTree_Drop says plainly that it does not ask ObjectTree_CanDrop first. The natural thing to write is a loop that checks a child, moves it, and goes on to the next. If the third child is refused, the first two are already in their new place. These tree members offer no way to take a move back, so the caller would have to remember the old positions itself.

Take a parent P and children A, B and C, where B may not go under P. With the present members, a check-then-move loop moves A, is told false for B, and then either stops or carries on with C. The tree ends with A alone under P, or with A and C, and neither is what the user asked for. With the group move, the answer is false, refusedIDs holds just B, and ObjectTree_Drop is not called at all.

So the check for the whole group has to come before the first move. I put it into one private method, SplitByCanDrop, which walks the sequence once, asks ObjectTree_CanDrop about each child and sorts the children into an accepted and a refused list. The public check and the public move both use it, so they cannot drift apart in what they regard as refused.

I let that walk go on after the first refusal. Stopping early would save a few calls, but it would tell the caller about only one obstacle at a time. A program that lets someone drag a selection probably wants to mark everything that cannot go along, and a full list serves that. The list is created before the walk starts, so on a normal return it is never null, and it is empty when everything is allowed.

The parameter is an IEnumerable because callers may hold their identifiers in an array, a list or a query. A lazy query is the risky case: it may read from the very tree that is being changed, and walking it a second time during the moves could give a different set. Since the accepted list is filled during the checks, the moves run over that copy and the caller's sequence is never touched once the tree starts to change. The move in front of a sibling makes its own copy for the same reason.

I considered a plain Array_DomainObject as the input, since this wrapper deals in such arrays elsewhere, but the moves are keyed by ObjectID, and turning objects into identifiers would bring in questions that have nothing to do with moving. I also leave the native side alone. A native group call might be able to do the whole job in one step, but I know of no such entry point, and the single-pair calls are enough.

The group members therefore go through the public single-pair members and do not read handles themselves. The rule that each wrapper stays reachable until its native call is over is visible in the GC.KeepAlive lines that end those members. By calling them, I inherit that treatment for every child and for the project, and there is no second copy of the rule to keep right.

For ObjectTree_DropBefore the order needs some thought. With siblings X and Y and a group of A and B to be placed in front of X, the present members need two calls with the same anchor. Handling A first gives A, X, Y, and handling B next puts it between A and X, so the outcome is A, B, X, Y. Walking forward with a fixed anchor thus keeps the given order, provided that the native side puts the child directly before the sibling, which the comment suggests but which should be checked.

That group move makes no permission check, and I do this on purpose. ObjectTree_CanDrop asks about a parent, while this move is given only a sibling, so the caller would have to supply the parent too. Worse, the native side may well say no to a child that already sits under that parent, and then simple reordering would be refused. Staying in line with the unchecked single move is the safer choice, and the comment says so.

There are limits that the comments should state openly. All checks look at the tree as it is before the first move, so a conflict that arises only between two members of the group is not foreseen. If the group holds an object and also something beneath it, both are dropped directly under the parent one after the other, which probably flattens that branch. The anchor sibling should not be part of its own group; I do not test for that, because I have no confirmed way to compare two ObjectID values.

An empty group is harmless. The check returns true with an empty refused list, the move returns true without calling anything, and the move in front of a sibling does nothing. A null sequence fails before any move is made, either when the walk begins or when the copy is built, which suits the way these members take their identifiers without a guard.

For existing callers nothing changes. The single-pair members keep their signatures, and I touch only their comments, so that a reader finds the group counterpart. Other wrappers such as DesignProject and InventoryProject obtain instances through BaseTreeProject.Factory.Get, and that is unaffected. The out parameter comes first in the new signatures, and the only further need is the import of System.Collections.Generic for List and IEnumerable.

A test should use a project with a real tree. It should pin down that one refused child in the middle of a group leaves every child where it was and that exactly that child is reported; that two refused children are both reported in the given order; that an allowed group ends up under the parent; and that A and B placed in front of X come out as A, B, X. A last case should pass a lazy sequence and count that it is walked only once per call.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native tree project handle with the same name, registration, lookup, listing and
  * type-conversion members as BaseProject. It adds access to the project's object tree and moves of
- * objects within that tree, identified by ObjectID pairs. The class declares no base class, so
+ * objects within that tree, identified by ObjectID pairs or, for a group that shares one target, by
+ * one ObjectID and a sequence of others. The group members are built on the single-pair ones and
+ * have no native entry point of their own. The class declares no base class, so
  * BaseTreeProject is not a C# subtype of BaseProject; reaching the BaseProject view goes through
  * AsType_BaseProject. Every native call is followed by GC.KeepAlive on this and on each wrapper
  * argument, so the finalizer cannot release a handle while native code still holds it.
  */
 using System;
+using System.Collections.Generic;
 #pragma warning disable 1591
 
 namespace BradaTo
@@ -271,7 +274,8 @@
 
             /// <summary>
             /// Returns the native answer on whether childID may be placed under parentID. It
-            /// changes nothing itself.
+            /// changes nothing itself. The answer is about the tree as it stands now, and a later
+            /// move may change it. ObjectTree_CanDropAll asks the same for several children.
             /// </summary>
             public Boolean ObjectTree_CanDrop(ObjectID parentID, ObjectID childID)
             {
@@ -285,8 +289,22 @@
             }
 
             /// <summary>
+            /// Asks ObjectTree_CanDrop about every child in childIDs and returns true only when
+            /// none of them is refused. The questions go on after a refusal, so refusedIDs holds
+            /// all refused children, in the order given. It is empty, not null, when there are
+            /// none. An empty childIDs gives true. Nothing is moved.
+            /// </summary>
+            public Boolean ObjectTree_CanDropAll(out List<ObjectID> refusedIDs, ObjectID parentID, IEnumerable<ObjectID> childIDs)
+            {
+                List<ObjectID> acceptedIDs;
+                SplitByCanDrop(out acceptedIDs, out refusedIDs, parentID, childIDs);
+                return refusedIDs.Count == 0;
+            }
+
+            /// <summary>
             /// Performs the move directly. It does not call ObjectTree_CanDrop first, so a caller
-            /// that needs the check must call that method beforehand.
+            /// that needs the check must call that method beforehand, or use ObjectTree_DropAll,
+            /// which makes the check itself.
             /// </summary>
             public void ObjectTree_Drop(ObjectID parentID, ObjectID childID)
             {
@@ -299,8 +317,33 @@
             }
 
             /// <summary>
+            /// Moves every child in childIDs under parentID, in the order given, or moves none of
+            /// them. When ObjectTree_CanDrop refuses any child, the result is false, refusedIDs
+            /// holds all refused children and the tree is left as it was. Otherwise the result is
+            /// true and refusedIDs is empty.
+            /// All checks are made before the first move, so a conflict that only arises between
+            /// two children of the same group is not foreseen. When the group holds an object and
+            /// also one beneath it, each of them is dropped directly under parentID.
+            /// </summary>
+            public Boolean ObjectTree_DropAll(out List<ObjectID> refusedIDs, ObjectID parentID, IEnumerable<ObjectID> childIDs)
+            {
+                List<ObjectID> acceptedIDs;
+                SplitByCanDrop(out acceptedIDs, out refusedIDs, parentID, childIDs);
+                if (refusedIDs.Count != 0)
+                    return false;
+
+                // Nothing was refused, so acceptedIDs is the complete group in its given order.
+                foreach (ObjectID childID in acceptedIDs)
+                {
+                    ObjectTree_Drop(parentID, childID);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// The argument order differs from ObjectTree_Drop: the child being moved comes first,
-            /// and the sibling it should precede comes second.
+            /// and the sibling it should precede comes second. No check is made here either.
+            /// ObjectTree_DropAllBefore does the same for several children.
             /// </summary>
             public void ObjectTree_DropBefore(ObjectID childID, ObjectID childBeforeID)
             {
@@ -313,6 +356,25 @@
             }
 
             /// <summary>
+            /// Moves every child in childIDs in front of the sibling childBeforeID. The children
+            /// are handled first to last against the same sibling, so each one lands behind the
+            /// one before it and the group keeps its given order.
+            /// Like ObjectTree_DropBefore, this makes no check: ObjectTree_CanDrop asks about a
+            /// parent, and only a sibling is known here. childBeforeID should not be one of
+            /// childIDs.
+            /// </summary>
+            public void ObjectTree_DropAllBefore(IEnumerable<ObjectID> childIDs, ObjectID childBeforeID)
+            {
+                // The copy is complete before the first move, so a sequence that reads from the
+                // tree is not walked while the tree changes.
+                List<ObjectID> orderedIDs = new List<ObjectID>(childIDs);
+                foreach (ObjectID childID in orderedIDs)
+                {
+                    ObjectTree_DropBefore(childID, childBeforeID);
+                }
+            }
+
+            /// <summary>
             /// The IsType_ methods only return the native yes or no. No wrapper is made and nothing
             /// is released.
             /// </summary>
@@ -521,6 +583,25 @@
                 return returnvalue;
             }
             #region Internal code
+            /// <summary>
+            /// Sorts childIDs by the answer of ObjectTree_CanDrop for parentID. Both lists keep the
+            /// given order and are never null. childIDs is walked exactly once, and the caller
+            /// works on the lists afterwards, so a sequence that reads from the tree is not walked
+            /// again while objects are being moved.
+            /// </summary>
+            private void SplitByCanDrop(out List<ObjectID> acceptedIDs, out List<ObjectID> refusedIDs, ObjectID parentID, IEnumerable<ObjectID> childIDs)
+            {
+                acceptedIDs = new List<ObjectID>();
+                refusedIDs = new List<ObjectID>();
+                foreach (ObjectID childID in childIDs)
+                {
+                    if (ObjectTree_CanDrop(parentID, childID))
+                        acceptedIDs.Add(childID);
+                    else
+                        refusedIDs.Add(childID);
+                }
+            }
+
             /// <summary>
             /// Created lazily inside the Factory getter and never cleared by any shown code.
             /// </summary>
